The tutorial tests only ever drive one gesture: a clean 600 px sideways swipe at mid-height, made of a begin frame and an end frame. Nothing checks that a tap, a vertical drag, a tiny sideways jitter or a finger that is still down leaves the page alone. Nothing checks a back swipe on the first page, a drag spread over several frames, or swipes once the tutorial is over. The swipe helper also leaves its last touch in `Input.touches` after the test ends. I want these gesture cases covered, and I want touch state to be clean between frames and between tests.

The tutorial is covered by a single fact, SwipesWalkTheTutorialThenOpenTheUsernameScreen. It starts the app with an empty user id and firstUse set, then walks the pages with a private Swipe(float from, float to) helper. That helper sets Input.touches to one Began touch at (from, 500) and runs a frame. It then sets one Ended touch at (to, 500) and runs another frame. Every gesture the test makes is either 800 to 200 or 200 to 800 at y 500. So the suite only says that a 600 px horizontal swipe turns a page in the direction of the swipe, and that going past Tutorial3 opens UserNameScreen.

That leaves the interesting half of a swipe handler untested: the gestures that must not turn a page. On a phone, a tap on a tutorial page, a scroll-like vertical drag and a small sideways wobble of the thumb all produce a Began and an Ended touch. A handler that only compares the sign of the x difference would turn pages on all of them. The current test would still pass, because it never sends such a gesture.

There are also edges of the page sequence nobody looks at. One is a right-swipe on Tutorial1, where there is no earlier page. Another is what swipes do once the tutorial has handed over to UserNameScreen and IsTutorialActive is false. The test asserts IsTutorialActive is false after leaving, but it makes no further gesture. So it would not notice a handler that still listens and reopens a page or turns an invisible one.

The helper itself has two weaknesses. First, after its second host.Frame() it returns with the Ended touch still stored in Input.touches. On a device an ended touch is reported for one frame and then the finger is gone. Here, any later frames a test runs keep seeing that Ended touch. Those might be a host.Wait, or the frames of the next test, since Input.touches is a static. Second, Dispose puts back AndroidJavaObject.KeyboardHeight, Application.streamingAssetsPath and Application.dataPath, but not Input.touches. The header comment lists Input.touches among the statics tests change, so this is a real gap rather than a choice. A test that fails halfway through a gesture would hand a Began or Moved touch to whatever test runs next.

I want the helper to express more gestures without every test writing Touch initialisers by hand. I keep Swipe(float from, float to) with the same meaning, because the existing test reads well with it. I turn it into a one-line call to a new overload Swipe(Vector2 from, Vector2 to, int movedFrames = 0). The overload sends a Began frame at from. It then sends movedFrames Moved frames at evenly spaced points on the straight line between from and to, and finally an Ended frame at to. After the end it sets Input.touches to an empty array without running another frame. The next frame therefore sees no finger, as on a device.

A small private Hold(Vector2 position, TouchPhase phase) helper sets one touch and runs one frame. Both the swipe overload and a test that needs to stop mid-gesture use it. I compute the in-between points from the x and y fields directly instead of relying on Vector2 operators or Lerp. That keeps the arithmetic obvious.

For the sign of the gesture: with from (800, 500), to (200, 500) and movedFrames 3, the step is 1/4 of the way. The moved touches land at x 650, 500 and 350, all at y 500, and the end lands at x 200. With movedFrames 0 the overload does exactly what the old helper did: Began at from, one frame, Ended at to, one frame. The only difference is the emptied Input.touches afterwards. So the existing test's swipes behave the same. Each of its swipes sets a fresh Began touch before its first frame anyway, so no frame of that test changes what it sees.

Dispose gains Input.touches = new Touch[0] next to the other resets, before base.Dispose(). I use an empty array rather than null, because an empty array is what the engine reports when nothing touches the screen. Code that loops over Input.touches also keeps working with an empty array.

The existing fact gets two sharper stretches. Right after start it does a 200 to 800 swipe and requires Tutorial1 to still be open with the tutorial active. That pins down the first page as a floor. After it reaches UserNameScreen, it swipes both ways again. It then requires UserNameScreen to be open, Tutorial3 to be closed and IsTutorialActive to still be false. Nothing in it is loosened.

A theory, GesturesThatAreNoSideSwipeLeaveTheTutorialPage, covers the non-swipes. It first moves to Tutorial2 with the ordinary 800 to 200 swipe, so a wrong turn in either direction shows: Tutorial1 or Tutorial3 would open. The gestures are:
- a tap at (500, 500);
- a vertical drag from (540, 1500) to (540, 300), which is 1200 px up the 1920 px screen with no sideways movement;
- two 20 px sideways jitters, 510 to 490 and 490 to 510, at y 500.
The parameters are ints, so xUnit passes the InlineData values without conversion, and they widen to float inside new Vector2. The old helper could not express the vertical case at all, because it fixed y at 500.

The mirror theory, LongSideSwipesAnywhereOnTheScreenTurnOnePage, makes sure that turning pages does not depend on the gesture being at y 500 or perfectly level. It uses 1000 to 400 at y 1800, 700 to 100 at y 960, and 900 to 250 while y goes from 200 to 150. Those are 600, 600 and 650 px sideways, no shorter than the swipes the existing test already relies on. Each case must open Tutorial2 and then return to Tutorial1 with the reversed gesture.

Two facts cover gestures spread over time. ADragOverSeveralFramesTurnsOnePage sends 800 to 200 with three moved frames and requires Tutorial2, and not Tutorial1 or Tutorial3. This catches a handler that turns a page per Moved frame. It then drags back and requires Tutorial1. AHeldTouchTurnsThePageOnlyWhenItEnds begins at x 800 and moves through 600, 400 and 200 with Moved touches. After each of those frames it asserts Tutorial1 is still open, with the x in the message. Only after an Ended touch at 200 does it require Tutorial2, and Tutorial2 alone. That pins down that a page turns when the finger lifts, not as soon as it has travelled far enough. The existing helper already implies this model, since it only ever sent Began and Ended. This test clears Input.touches itself after the end, as the helper does.

I considered folding all this into the one existing fact. I kept separate tests instead, because a failing theory row names the exact gesture that turned a page. A single long fact would stop at the first broken gesture and hide the rest.

The header comment and the class summary both describe what the file checks. I extend their tutorial part to mention the gestures: long sideways swipes turn one page; taps, short or vertical drags and held touches do not. The rest of each sentence stays as it is. No other test is touched. The keyboard, web view, screen table and helper tests never set Input.touches. The only way they could notice the change is that a stray touch from an earlier test can no longer reach them.

@@ -1,5 +1,6 @@
 /*
- * Checks screen-level behaviour of a started app: tutorial swiping, user data surviving a restart,
+ * Checks screen-level behaviour of a started app: tutorial swiping (long sideways swipes turn one page;
+ * taps, short or vertical drags and touches still held do not), user data surviving a restart,
  * the dialog shown when the server is unreachable, web views, every ScreenManager open and close
  * call, the keyboard mover and small helper components. Steps are driven by Run commands,
  * host.Frame and host.Wait. Results are read from screen state, component fields, the captured
@@ -24,7 +25,7 @@
 namespace Tests.App
 {
     /// <summary>
-    /// A3, A4, A19 and A21 to A24: the tutorial, the user data, no server, the info page, the screens, the keyboard and the helpers.
+    /// A3, A4, A19 and A21 to A24: the tutorial and its gestures, the user data, no server, the info page, the screens, the keyboard and the helpers.
     /// </summary>
     public class ScreenJobTests : AppTest, IDisposable
     {
@@ -35,6 +36,8 @@
             // Dispose rather than only the base one; base.Dispose runs last, after the statics are
             // reset.
             AndroidJavaObject.KeyboardHeight = 0;
+            // A test that stops halfway through a gesture would otherwise leave its finger down for the next one.
+            Input.touches = new Touch[0];
             Application.streamingAssetsPath = null;
             Application.dataPath = HostSession.FindSourceFolder();
             base.Dispose();
@@ -46,6 +49,9 @@
             // An empty user id with firstUse set starts the tutorial instead of a user screen.
             StartApp(userId: "", firstUse: true);
             Assert.True(IsOpen("Tutorial1"));
+            // A left-to-right swipe on the first page has no page to go back to and stays put.
+            Swipe(200, 800);
+            Assert.True(IsOpen("Tutorial1") && TutorialManager.instance.IsTutorialActive);
             // A swipe from x 800 to 200, right to left, moves to the next page; 200 to 800 moves
             // back.
             Swipe(800, 200);
@@ -59,6 +65,74 @@
             Swipe(800, 200);
             Assert.True(IsOpen("UserNameScreen"));
             Assert.False(TutorialManager.instance.IsTutorialActive);
+            // Once the tutorial is left, swipes in either direction no longer turn its pages.
+            Swipe(200, 800);
+            Swipe(800, 200);
+            Assert.True(IsOpen("UserNameScreen") && !IsOpen("Tutorial3"));
+            Assert.False(TutorialManager.instance.IsTutorialActive);
+        }
+
+        [Theory]
+        // A tap, a vertical drag up the screen and a 20 px sideways jitter in each direction.
+        [InlineData(500, 500, 500, 500)]
+        [InlineData(540, 1500, 540, 300)]
+        [InlineData(510, 500, 490, 500)]
+        [InlineData(490, 500, 510, 500)]
+        public void GesturesThatAreNoSideSwipeLeaveTheTutorialPage(int fromX, int fromY, int toX, int toY)
+        {
+            StartApp(userId: "", firstUse: true);
+            // Each gesture is tried on the middle page, so a wrong turn in either direction shows.
+            Swipe(800, 200);
+            Assert.True(IsOpen("Tutorial2"));
+            Swipe(new Vector2(fromX, fromY), new Vector2(toX, toY));
+            Assert.True(IsOpen("Tutorial2") && TutorialManager.instance.IsTutorialActive);
+            Assert.False(IsOpen("Tutorial1") || IsOpen("Tutorial3"));
+        }
+
+        [Theory]
+        // Long sideways swipes near the top, the middle and the bottom, the last drifting 50 px vertically.
+        [InlineData(1000, 1800, 400, 1800)]
+        [InlineData(700, 960, 100, 960)]
+        [InlineData(900, 200, 250, 150)]
+        public void LongSideSwipesAnywhereOnTheScreenTurnOnePage(int fromX, int fromY, int toX, int toY)
+        {
+            StartApp(userId: "", firstUse: true);
+            Swipe(new Vector2(fromX, fromY), new Vector2(toX, toY));
+            Assert.True(IsOpen("Tutorial2"));
+            Assert.False(IsOpen("Tutorial1") || IsOpen("Tutorial3"));
+            // The same gesture mirrored turns back.
+            Swipe(new Vector2(toX, toY), new Vector2(fromX, fromY));
+            Assert.True(IsOpen("Tutorial1") && TutorialManager.instance.IsTutorialActive);
+        }
+
+        [Fact]
+        public void ADragOverSeveralFramesTurnsOnePage()
+        {
+            StartApp(userId: "", firstUse: true);
+            // Three moved frames at x 650, 500 and 350 lie between the begin at 800 and the end at 200.
+            Swipe(new Vector2(800, 500), new Vector2(200, 500), 3);
+            Assert.True(IsOpen("Tutorial2"));
+            Assert.False(IsOpen("Tutorial1") || IsOpen("Tutorial3"));
+            Swipe(new Vector2(200, 500), new Vector2(800, 500), 3);
+            Assert.True(IsOpen("Tutorial1") && TutorialManager.instance.IsTutorialActive);
+        }
+
+        [Fact]
+        public void AHeldTouchTurnsThePageOnlyWhenItEnds()
+        {
+            StartApp(userId: "", firstUse: true);
+            // The finger goes down at x 800 and travels to 200 without being lifted.
+            Hold(new Vector2(800, 500), TouchPhase.Began);
+            foreach (float x in new[] { 600f, 400f, 200f })
+            {
+                Hold(new Vector2(x, 500), TouchPhase.Moved);
+                Assert.True(IsOpen("Tutorial1"), "still held at x " + x);
+            }
+            // Lifting it turns exactly one page.
+            Hold(new Vector2(200, 500), TouchPhase.Ended);
+            Input.touches = new Touch[0];
+            Assert.True(IsOpen("Tutorial2"));
+            Assert.False(IsOpen("Tutorial1") || IsOpen("Tutorial3"));
         }
 
         [Fact]
@@ -300,13 +374,32 @@
             Assert.True(File.Exists(Path.Combine(dataFolder, "Screenshots", "0 - Shot.png")));
         }
 
-        // this swipes with one touch: it begins at x = from in one frame and ends at x = to in the next.
+        // this swipes sideways with one touch at y 500: it begins at x = from in one frame and ends at x = to in the next.
         private void Swipe(float from, float to)
         {
-            Input.touches = new[] { new Touch { position = new Vector2(from, 500), phase = TouchPhase.Began } };
-            host.Frame();
-            // The end comes a frame after the begin, so the two touches are read as one gesture.
-            Input.touches = new[] { new Touch { position = new Vector2(to, 500), phase = TouchPhase.Ended } };
+            Swipe(new Vector2(from, 500), new Vector2(to, 500));
+        }
+
+        // this swipes with one touch from one point to another, passing movedFrames evenly spaced points
+        // on the line between them, one frame each, before it ends.
+        private void Swipe(Vector2 from, Vector2 to, int movedFrames = 0)
+        {
+            Hold(from, TouchPhase.Began);
+            for (int i = 1; i <= movedFrames; i++)
+            {
+                float t = i / (float)(movedFrames + 1);
+                Hold(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t), TouchPhase.Moved);
+            }
+            // The end comes a frame after the touches before it, so they are all read as one gesture.
+            Hold(to, TouchPhase.Ended);
+            // As on a device, an ended touch is reported for one frame only; after it no finger is down.
+            Input.touches = new Touch[0];
+        }
+
+        // this puts one touch at a point in the given phase and runs one frame.
+        private void Hold(Vector2 position, TouchPhase phase)
+        {
+            Input.touches = new[] { new Touch { position = position, phase = phase } };
             host.Frame();
         }
     }
